The friends query already asks the Graph API for each friend's "installed" field, but the reply handler never reads it. The game therefore cannot tell friends who play from friends who do not. Screens that offer to send lives or show a friend ranking need to know which friends have the app, and today the only workaround is a separate request.

After a successful friends query, callers should be able to ask whether a given friend has the app installed, and to get the list of those friends. A failed query should leave the previous answer in place, as the friend table already does.

QueryFriends sends "installed,name,picture.type(small)" as the fields of the "me/friends" request, and its comment admits that "installed" is requested but not read. QueryFriendsReply casts each entry of the data list to a dictionary and pulls out id, name and the nested picture url to build an FBFriend stored in fbFriends. The installed value arrives on every call and is thrown away. Nothing in the class can answer whether a friend plays the game.

The obvious place for the flag would be FBFriend itself, but that class lives elsewhere. Its three-argument constructor is used here and probably in other places, so changing it would reach beyond this file. I keep the answer in this class instead. I add a static Hashtable, installedFriends, used as a set of friend ids with the value always 1. That matches how heartRequests and heartReturns are already used, so the style stays consistent and FBFriend stays untouched.

The set is rebuilt in step with fbFriends. It is cleared right after fbFriends.Clear(), which only runs once the reply has been recognised as a dictionary. So a failed query keeps both the old friend table and the old installed set, and the comment on that clear is widened to say so. Inside the loop, after the friend is stored, I read the "installed" key with TryGetValue. Facebook only includes this field for friends who use the app, so a missing key simply means "not installed" and must not throw. That is why I avoid the direct indexing used for id and name. The parsed value is probably a bool, but I compare installed.ToString().ToLower() with "true". That way a bool True or a string "true" both count, and a null value is rejected first.

Callers get two static helpers. IsFriendInstalled takes an id and checks the set. It returns false for a null id, because Hashtable.ContainsKey throws on a null key, and a caller passing a missing sender id should get a plain false. GetInstalledFriendIds copies the keys into a new List<string>, so a caller can walk it without holding the live table. The order is unspecified, since it comes from a Hashtable. Both helpers are static, like fbFriends, because every instance shares the same tables. Callers such as TitleSceneManager already read the static friend data after onQueryFriendsFinished fires, so they can call these the same way without an instance.

A worked example: the reply data holds friend "A" with installed true and friend "B" with no installed key. Today fbFriends gets A and B, and the installed value for A is lost. With the change fbFriends still gets A and B exactly as before. installedFriends holds only "A", IsFriendInstalled("A") is true, IsFriendInstalled("B") is false, and GetInstalledFriendIds returns a one-element list with "A". If a later query returns a non-dictionary result, onQueryFriendsFailed fires and all of these answers stay as they were.

If the same id appears twice in one reply, fbFriends[id] already overwrites instead of throwing. The installed set uses indexer assignment as well, so a repeated installed entry is harmless. If the second copy lacked the flag, the id would stay in the set from the first one. That seems acceptable for a case the API should not produce. The existing count log line keeps its exact text. I add a separate log line for the installed count next to it, so nothing that scans for the old message changes.

Beyond the new field, the reply loop and the helpers, the QueryFriends comment must be corrected, because it would otherwise still claim the field goes unread. The request itself, the events, the order in which they fire and the contents of fbFriends stay the same. QueryHeartRequestReply keeps checking senders only against fbFriends.

A test should feed QueryFriendsReply a dictionary with one installed friend and one without the key. It should assert that fbFriends has two entries, that IsFriendInstalled is true only for the first and false for null, and that GetInstalledFriendIds has length one. A second case should pass a null result and check that the previous installed set survives. Tests that reset fbFriends between cases should also clear installedFriends, since it is static and otherwise leaks between cases.

@@ -29,6 +29,11 @@
     /// Maps a friend id string to an FBFriend, rebuilt on each successful QueryFriendsReply.
     /// </summary>
     public static Hashtable fbFriends = new Hashtable();
+    /// <summary>
+    /// Used as a set of friend ids (value is always 1) whose QueryFriendsReply entry carried
+    /// installed set to true; rebuilt together with fbFriends.
+    /// </summary>
+    public static Hashtable installedFriends = new Hashtable();
     /// <summary>
     /// Used as a set of sender ids (value is always 1) so only the first type "2" request per
     /// sender is kept.
@@ -333,7 +338,7 @@
 		Debug.Log ("QueryFriends");
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         // The picture.type(small) field makes each friend's picture come back as picture, data,
-        // url; "installed" is requested but not read in the reply.
+        // url; "installed" is read in the reply to fill installedFriends.
         parameters.Add("fields", "installed,name,picture.type(small)");
         Facebook.instance.graphRequest("me/friends", HTTPVerb.GET, parameters, QueryFriendsReply);
     }
@@ -354,8 +359,9 @@
             List<object> data = (List<object>)dict["data"];
 
             // Cleared only after a dictionary reply, so a failed query keeps the previous friend
-            // table.
+            // table and installed set.
             fbFriends.Clear();
+            installedFriends.Clear();
             for (int i = 0; i < data.Count; ++i)
             {
                 string id = (string)(((Dictionary<string, object>)data[i])["id"]);
@@ -371,8 +377,15 @@
 				}				
                 // Indexer assignment, so a repeated id overwrites its entry instead of throwing.
                 fbFriends[id] = new FBFriend(id, name, pic);
+
+                // The field is only present for friends who use the app, so a missing key means
+                // not installed.
+                object installed;
+                if (((Dictionary<string, object>)data[i]).TryGetValue("installed", out installed) && installed != null && installed.ToString().ToLower() == "true")
+                    installedFriends[id] = 1;
             }
 			Debug.Log(string.Format("QueryFriendsReply: friend Count: {0}", fbFriends.Count));
+			Debug.Log(string.Format("QueryFriendsReply: installed friend Count: {0}", installedFriends.Count));
             if(onQueryFriendsFinished != null)
                 onQueryFriendsFinished();
 
@@ -382,6 +395,27 @@
             if (onQueryFriendsFailed != null)
                 onQueryFriendsFailed();
         }
+    }
+
+    /// <summary>
+    /// True if the last successful QueryFriends reply listed the id as a friend with the app
+    /// installed; false for a null id.
+    /// </summary>
+    public static bool IsFriendInstalled(string _friendId)
+    {
+        return _friendId != null && installedFriends.ContainsKey(_friendId);
+    }
+
+    /// <summary>
+    /// Copy of the installed friend ids from the last successful QueryFriends reply, in no set
+    /// order.
+    /// </summary>
+    public static List<string> GetInstalledFriendIds()
+    {
+        List<string> ids = new List<string>();
+        foreach (object key in installedFriends.Keys)
+            ids.Add((string)key);
+        return ids;
     }
 	#endregion
 
